Decal baking is all or nothing with respect to z-order: every bake considers all layers from 0 to 255 of each tile in the area. A caller that wants only the base layers, for instance for a cheaper page or a preview without the top overlays, has no way to ask for that. Let callers of the runtime decal bake restrict it to an inclusive span of z-order layers. When no decal within that span touches the area, the bake should report that no decals are needed, as it does today for an empty area. Existing calls must behave exactly as before.

BakeDecalsRuntime takes a command buffer, the terrain file, a target size, an area and a list of tiles. Nothing in that signature says anything about z-order. Both layer loops run from 0 to 255, and the only things that end the work on a tile sooner are the highest key that tile holds and, in the first pass, the first overlap found. So the caller chooses where to bake, but never how deep into the layer stack.

The bound comes from GetMaxZOrder, which walks ids upward from 0, counts down the entries it finds and returns the id at which the count reaches zero. The loops then AND each kind's draw flag with a comparison of the layer index against that value. This is already the mechanism that decides which layers count, so it is the natural place for a restriction to enter.

I want two optional bounds at the end of the signature, a lowest and a highest layer, both included and both bytes because the dictionaries are keyed by byte. The defaults are 0 and byte.MaxValue, which is the span the loops cover now. The runtime virtual texture code passes five arguments, the last one by ref, and keeps the result as its decalsNeeded flag. Optional parameters after a ref parameter are legal in C#, so that call still compiles and gets the full span.

The main risk is the two passes drifting apart. The first pass decides whether anything is recorded at all, and the second records the draws. If only the second honoured the span, a bake whose decals all sit outside it would return true after preparing targets for nothing. Both passes therefore start their loop at the lower bound, stop at the upper one, and ask the helper for the highest key inside the same span.

I considered leaving GetMaxZOrder alone and clamping its result with the upper bound. That gives a usable limit, but the clamped number need not be a key that exists, and the lower bound would have no influence on it. Having the helper return the highest key actually inside the span keeps its meaning precise, and it returns -1 when there is none, the value it already gives for an empty dictionary. I also considered properties on the baker instead of parameters, but one instance probably serves many bakes, and a setting left over from one of them would silently affect the next.

Inside the helper the walk still has to start at 0, because the countdown counts every entry and entries below the lower bound are part of it. The walk remembers the latest key at or above the lower bound and ends when the entries run out or the upper bound is passed. Starting at the lower bound instead would leave the count above zero whenever a lower key exists, so the walk would run on to the upper bound for no benefit. As written, a full-span call makes the same lookups as today.

Take mesh keys 0, 3 and 7 and a quad key 2 on one tile. Today the helper gives 7 for meshes and 2 for quads, and layers 0, 2, 3 and 7 are all candidates. With the defaults the new helper gives the same 7 and 2. With a span of 0 to 5 it gives 3 for meshes and still 2 for quads, so layer 7 is never looked up in either pass and the other three are handled as before.

With a span of 4 to 6 on the same tile, the helper gives -1 for both kinds. The loops start at layer 4, where both comparisons fail at once, so both flags turn false before any dictionary lookup. If every tile is like that, no overlap is found and the method returns false, which is the right answer for a caller asking whether decals are needed. An inverted span, say 6 to 4, gives -1 as well and the loops do not execute, so it simply means no layers. I prefer that to an exception in a rendering path, and I state it in the summary.

Several comments need to follow the behaviour. The file header should mention the span, the method summary must say that false now depends on it, and the remark that layer 0 is drawn first only holds when the span includes it. The notes about the highest keys, beside the flags and beside the early break in the draw pass, should speak of keys in the range.

A test should pin the helper's results through the bake's return value. A tile with its only overlapping decal on layer 7 should give true with the defaults and with 7 to 7, and false with 0 to 6 and with 8 to 255. That covers both inclusive ends. A second check should confirm that a false result leaves the command buffer empty, and a third that a bake with an explicit 0 to 255 records the same draws as one without bounds.

@@ -5,8 +5,9 @@
  * false without recording anything when none does. Otherwise it clears the decal height target and
  * binds the four decal targets with the terrain depth target. It then copies the three terrain
  * targets in, sets shared shader globals, and walks each tile's z-order layers in ascending order,
- * issuing mesh decal and quad decal draws. GetMaxZOrder lets both passes stop once past a tile's
- * highest layer.
+ * issuing mesh decal and quad decal draws. Both passes only consider layers inside the caller's
+ * z-order range, which is the full 0 to 255 unless narrowed, and GetMaxZOrder lets them stop once
+ * past a tile's highest layer in that range.
  */
 using Drasario.Common;
 using System.Collections.Generic;
@@ -32,37 +33,43 @@
         }
 
         /// <summary>
-        /// Returns the largest key present by walking ids 0 to 255 and counting down the entries
-        /// found, so the id at which the count reaches zero is the highest key. For keys {0, 3, 7}
-        /// the count goes 3, then 2 at id 0, 1 at id 3 and 0 at id 7, so 7 is returned. An empty
-        /// dictionary skips the loop and yields -1.
-        /// </summary>
-        static int GetMaxZOrder<T>(SortedDictionary<byte, T> decalsPerZOrder)
+        /// Returns the largest key present from minZOrder to maxZOrder, both included, or -1 when
+        /// there is none. Ids are walked upward from 0, even below minZOrder, because every entry
+        /// found is counted down and the walk ends once none is left or maxZOrder is passed. For
+        /// keys {0, 3, 7} the full range gives 7, the range 0 to 5 gives 3 and the range 4 to 6
+        /// gives -1. An empty dictionary skips the loop and yields -1.
+        /// </summary>
+        static int GetMaxZOrder<T>(SortedDictionary<byte, T> decalsPerZOrder, byte minZOrder, byte maxZOrder)
         {
             var count = decalsPerZOrder.Count;
-            for (int id = 0; id <= 255 && count > 0; id++)
+            var highestInRange = -1;
+            for (int id = 0; id <= maxZOrder && count > 0; id++)
             {
                 if (decalsPerZOrder.ContainsKey((byte)id))
                 {
                     count--;
-                    if (count == 0)
+                    if (id >= minZOrder)
                     {
-                        return id;
+                        highestInRange = id;
                     }
                 }
             }
-            return -1;
+            return highestInRange;
         }
 
         /// <summary>
         /// Returns false only when the decal albedo array is present and no mesh or quad decal of
-        /// any listed tile overlaps areaToRender, and in that case nothing is recorded into cmd.
+        /// any listed tile overlaps areaToRender on a z-order layer in the requested range, and in
+        /// that case nothing is recorded into cmd.
         /// Otherwise it returns true, including when the array is missing and nothing is recorded.
         /// Each tile value indexes NodesLinearDirectAccess, and null nodes or empty decal
-        /// dictionaries are skipped. Within a tile, layer 0 is drawn first and higher z-order
-        /// layers are drawn after it.
-        /// </summary>
-        public bool BakeDecalsRuntime(CommandBuffer cmd, TerrainBigFile terrainBigFile, int rtSideSize, Rect areaToRender, ref UnsafeList<int> tilesInBakingArea)
+        /// dictionaries are skipped. Within a tile, the lowest layer in the range is drawn first
+        /// and higher z-order layers are drawn after it.
+        /// The range goes from minZOrder to maxZOrder, both included, and covers every layer by
+        /// default. A range whose minimum is above its maximum contains no layer.
+        /// </summary>
+        public bool BakeDecalsRuntime(CommandBuffer cmd, TerrainBigFile terrainBigFile, int rtSideSize, Rect areaToRender, ref UnsafeList<int> tilesInBakingArea,
+            byte minZOrder = 0, byte maxZOrder = byte.MaxValue)
         {
             if (terrainBigFile?.DecalMaterialBigFile?.AlbedoTextureArray != null)
             {
@@ -77,14 +84,15 @@
                     var quadDecalsData = terrainBigFile.NodesLinearDirectAccess[tile]?.QuadDecalsData;
                     var drawMeshDecals = meshDecalsData?.MeshDecals != null && meshDecalsData.MeshDecals.Count > 0;
                     var drawQuadDecals = quadDecalsData?.QuadDecals != null && quadDecalsData.QuadDecals.Count > 0;
-                    var maxMeshZOrder = drawMeshDecals ? GetMaxZOrder(meshDecalsData.MeshDecals) : -1;
-                    var maxQuadZOrder = drawQuadDecals ? GetMaxZOrder(quadDecalsData.QuadDecals) : -1;
+                    var maxMeshZOrder = drawMeshDecals ? GetMaxZOrder(meshDecalsData.MeshDecals, minZOrder, maxZOrder) : -1;
+                    var maxQuadZOrder = drawQuadDecals ? GetMaxZOrder(quadDecalsData.QuadDecals, minZOrder, maxZOrder) : -1;
                     if (drawMeshDecals || drawQuadDecals)
                     {
-                        for (uint layerIndex = 0; layerIndex <= 255; layerIndex++)
+                        for (uint layerIndex = minZOrder; layerIndex <= maxZOrder; layerIndex++)
                         {
-                            // Once the layer index passes a kind's highest key, the flag turns
-                            // false and stays false because it is ANDed with its previous value.
+                            // Once the layer index passes a kind's highest key in the range, the
+                            // flag turns false and stays false because it is ANDed with its
+                            // previous value.
                             // With a highest mesh layer of 3 and a highest quad layer of 10, mesh
                             // lookups stop at layer 4 while quad lookups continue to 10.
                             drawMeshDecals = drawMeshDecals && ((int)layerIndex <= maxMeshZOrder);
@@ -183,14 +191,14 @@
                     var quadDecalsData = terrainBigFile.NodesLinearDirectAccess[tile]?.QuadDecalsData;
                     var drawMeshDecals = meshDecalsData?.MeshDecals != null && meshDecalsData.MeshDecals.Count > 0;
                     var drawQuadDecals = quadDecalsData?.QuadDecals != null && quadDecalsData.QuadDecals.Count > 0;
-                    var maxMeshZOrder = drawMeshDecals ? GetMaxZOrder(meshDecalsData.MeshDecals) : -1;
-                    var maxQuadZOrder = drawQuadDecals ? GetMaxZOrder(quadDecalsData.QuadDecals) : -1;
+                    var maxMeshZOrder = drawMeshDecals ? GetMaxZOrder(meshDecalsData.MeshDecals, minZOrder, maxZOrder) : -1;
+                    var maxQuadZOrder = drawQuadDecals ? GetMaxZOrder(quadDecalsData.QuadDecals, minZOrder, maxZOrder) : -1;
                     if (drawMeshDecals || drawQuadDecals)
                     {
                         // This is set once per tile, so every draw recorded for this tile's layers
                         // reads the same tile index.
                         cmd.SetGlobalInt(Uniforms.TileLOD0IndexProperty, tile);
-                        for (uint layerIndex = 0; layerIndex <= 255; layerIndex++)
+                        for (uint layerIndex = minZOrder; layerIndex <= maxZOrder; layerIndex++)
                         {
                             drawMeshDecals = drawMeshDecals && ((int)layerIndex <= maxMeshZOrder);
                             drawQuadDecals = drawQuadDecals && ((int)layerIndex <= maxQuadZOrder);
@@ -236,7 +244,8 @@
                                 }
                             }
                             // Both flags are false only once the layer index exceeds both highest
-                            // keys, so no later layer can hold decals for this tile.
+                            // keys in the range, so no later layer of the range can hold decals
+                            // for this tile.
                             if(!drawMeshDecals && !drawQuadDecals)
                                 break; // Used for perf reasons, we basically break out of the for loop when we don't need more decals
                         }
